Swiping a row left and confirming the dialog is meant to delete the item that was swiped. Today the row to delete is only worked out when the user taps confirm, from the row holder's current adapter position. If the list is refreshed while the dialog is open, that position can be lost, which crashes with an out-of-range removal, or it can point at a neighbouring row, which deletes the wrong record. The confirmed deletion should always hit the swiped item. If that item is gone, nothing should be removed and the row should come back.

Today OnSwiped builds a non-cancelable confirmation dialog. The positive button's delegate reads viewHolder.AdapterPosition at the moment the user taps it. It passes that value to _lista.RemoveAt, reads it again for NotifyItemRemoved, and then calls NotifyDataSetChanged. The holder is the only link between the tap and the list entry. Its position is asked for only after an open-ended wait on a modal dialog.

That is the weak spot. AdapterPosition is not a stored index. RecyclerView computes it from the holder and the adapter's pending updates. Once the adapter has been told the whole data set changed, it returns NoPosition, which is -1, until the next layout pass. Some of the lists handed to this callback are view-model collections, and one is a static list on ApontamentoManualTabViewModel, so other code can probably refresh them while the dialog is up. In that case the positive handler calls _lista.RemoveAt(-1), and IList<T> throws ArgumentOutOfRangeException from inside a dialog click.

There is a quieter failure too. If an item before the swiped one has been removed and the holder has been rebound, the position can be valid but belong to a different record. The user then confirms the deletion of something they never swiped. The shared list is saved data for time records, so that is worse than a crash.

A concrete case shows it. The list holds A, B and C, and the user swipes B, so the position at swipe time is 1. Suppose A disappears while the dialog is open, leaving B and C, and the holder now reports position 1. Under the present lines RemoveAt(1) deletes C. If the adapter was only told "data set changed" and no layout has run, AdapterPosition is -1 and the tap crashes. Under the new lines both the position, 1, and the item, B, are captured in OnSwiped before the dialog exists. On confirm, the list entry at index 1 is C, which is not equal to B, so the lookup falls back to IndexOf(B), finds 0, and removes B. In the undisturbed case the entry at index 1 is still B, and B at index 1 is removed exactly as today.

So the fix is to take the position and the item together when the swipe happens, and to resolve the item again when the user confirms. I put the resolution in a small protected method, LocalizarItemSwipe. It first checks whether the captured position is still in range and still holds an item equal to the swiped one, using EqualityComparer<T>.Default. If so, it returns that position. Otherwise it returns _lista.IndexOf(item), which is -1 when the item has left the list. Trying the captured position first matters when the list holds equal items, for example value-equal records. In that case it picks the row that was actually swiped, not the first equal one. EqualityComparer<T>.Default comes from System.Collections.Generic, which is already imported, and it works for an unconstrained T. A reference comparison would box value types and never match.

The method is protected because RemocaoItemTouchHelperCallback replaces OnSwiped with its own flow, and the class comment already promises that subclasses keep the drawing and movement behaviour. Offering the same lookup lets that subclass fix its own confirmation later without copying the logic. I do not touch the subclass here. Its override keeps compiling, since nothing it could rely on changes shape.

One alternative is to keep only the item and always call IndexOf. That loses the tie-break between equal items, and it searches the list even in the normal case. Another is to keep the holder but check AdapterPosition for -1. That fixes the crash but not the wrong-row deletion, because a valid position can still name the wrong record. A third idea is to drop the dialog's dependence on the list and delete by holder id. That would need stable ids on adapters this class does not own. Capturing the item is the smallest change that removes both failures.

The confirm path gets one new branch. When LocalizarItemSwipe returns a negative index, the handler removes nothing, calls NotifyDataSetChanged so the swiped row is redrawn instead of staying blank, and returns early. In that case it also skips the worked-hours refresh through _act. No record was deleted, so there is nothing to recompute. When an index is found, the handler does what it did before, using that index in place of the holder position. It removes from _lista, calls NotifyItemRemoved and NotifyDataSetChanged, and then, when _act is set, calls SetHorasTrabalhadas on the first tab's fragment. I keep that notification pair and the fragment lookup unchanged, because the adapters and the edit fragment may depend on the current order and changing it is outside this task.

The swipe itself also needs a guard. If AdapterPosition is already NoPosition when OnSwiped runs, or is at or beyond _lista.Count, there is no item to capture. Showing the dialog then only leads to a failing confirm. In that case the callback now calls NotifyDataSetChanged and returns without asking, which puts the row back just as cancelling does. The upper bound protects against an adapter whose item count differs from the list it was given. That should not happen with the current wiring, but a wrong index would throw or delete the wrong entry.

The second parameter of OnSwiped is named pos, but ItemTouchHelper passes the swipe direction there, not a position. That name invites exactly the mistake this change is about, so I rename it to direction and say so in the comment above the capture. Parameter names in an override do not have to match, so the subclass override declared with pos still compiles. No caller passes the argument by name.

The negative button stays as it is. It already restores the row with NotifyDataSetChanged, and it never touches the list, so it cannot hit the wrong item. The dialog text, buttons, non-cancelable flag and the choice of top activity also stay unchanged. The class-level comment now says the item is captured at swipe time and located again on confirm, and that a row with no matching item is put back without a dialog. The sentence about subclasses mentions the shared lookup.

Callers keep working unchanged. BoletimInsumoManualFragment and ListaInsumosStartStopFragment pass null for the activity. BoletimParadaManualFragment passes its activity, so only that one gets the hours refresh, as before. The constructors and fields are untouched.

A test should pin down five cases. With an undisturbed list, confirming removes the swiped index, and LocalizarItemSwipe(B, 1) on A, B, C returns 1. When the list has shifted to B, C, the same call returns 0, so B is removed and C survives. When the item is gone, for a list of just C, it returns -1, the list is left alone and the adapter is refreshed. With two equal items at positions 0 and 1 and a swipe at 1, it returns 1, not 0. A swipe reported at NoPosition should show no dialog and leave the list the same length.

@@ -1,9 +1,13 @@
 /*
  * An ItemTouchHelper callback for a RecyclerView that allows leftward swipes and paints a red
  * background with a delete icon under the swiped row. It asks for confirmation before removing the
- * row's item from the shared list. After a confirmed removal it notifies the adapter and, when
- * built with an ApontamentoManualTabActivity, asks the first tab's edit fragment to recompute
- * worked hours. Subclasses may replace OnSwiped and keep the drawing and movement flags.
+ * swiped item from the shared list. The item and its position are taken when the row is swiped,
+ * and the item is located again when the user confirms. A refresh of the list while the dialog is
+ * open can therefore neither remove another item nor fail on a lost position. If the swiped row
+ * matches no item in the list, the row is put back without asking. After a confirmed removal it
+ * notifies the adapter and, when built with an ApontamentoManualTabActivity, asks the first tab's
+ * edit fragment to recompute worked hours. Subclasses may replace OnSwiped, keep the drawing and
+ * movement flags, and reuse the same lookup of the swiped item.
  */
 using Android.App;
 using Android.Content;
@@ -123,8 +127,39 @@
             return false;
         }
 
-        public override void OnSwiped(Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder, int pos)
-        {
+        /// <summary>
+        /// Returns the current index of the swiped item in the shared list, or -1 when it is no
+        /// longer there. The position taken at swipe time is tried first, so that when equal items
+        /// repeat in the list the one actually swiped is chosen. If the list has shifted since the
+        /// swipe, the item is searched for.
+        /// </summary>
+        protected int LocalizarItemSwipe(T item, int posicaoSwipe)
+        {
+            if (posicaoSwipe >= 0 && posicaoSwipe < _lista.Count
+                && EqualityComparer<T>.Default.Equals(_lista[posicaoSwipe], item))
+            {
+                return posicaoSwipe;
+            }
+
+            return _lista.IndexOf(item);
+        }
+
+        public override void OnSwiped(Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder, int direction)
+        {
+            // The second argument is the swipe direction, not the row position. The row position
+            // and the item under it are taken now, while the holder still points at the swiped row.
+            // By the time the user answers the dialog the adapter may have been refreshed, and
+            // viewHolder.AdapterPosition may then be NoPosition (-1) or belong to another row.
+            int posicaoSwipe = viewHolder.AdapterPosition;
+            if (posicaoSwipe < 0 || posicaoSwipe >= _lista.Count)
+            {
+                // No item in the list matches the swiped row, so there is nothing to confirm;
+                // refreshing the adapter puts the row back in place.
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
+            T itemSwipe = _lista[posicaoSwipe];
+
             // The dialog is attached to whichever activity is on top, since the callback holds no
             // context of its own.
             var ultimaActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
@@ -145,8 +180,19 @@
 
             dialogBuilder.SetPositiveButton(Resource.String.botaoConfirmarRecuperacao, delegate (object senderAlert, DialogClickEventArgs args)
             {
-                _lista.RemoveAt(viewHolder.AdapterPosition);
-                _adapter.NotifyItemRemoved(viewHolder.AdapterPosition);
+                // The swiped item is located again instead of trusting the holder, so the confirmed
+                // removal always hits the item that was swiped.
+                int indice = LocalizarItemSwipe(itemSwipe, posicaoSwipe);
+                if (indice < 0)
+                {
+                    // The item left the list while the dialog was open. Nothing is removed, and the
+                    // rows are redrawn so the swiped one does not stay hidden.
+                    _adapter.NotifyDataSetChanged();
+                    return;
+                }
+
+                _lista.RemoveAt(indice);
+                _adapter.NotifyItemRemoved(indice);
                 _adapter.NotifyDataSetChanged();
 
                 if (_act != null)
